The venetian-blind reveal runs entirely inside the panel's paint handler and waits between passes with an empty counting loop. While it runs the window is frozen: it cannot be moved, closed or redrawn. Every later repaint, such as after a resize or when the window is uncovered, plays the whole reveal again and rebuilds both bitmaps. The reveal should play once after the form loads, pass by pass, while the window stays responsive. After it finishes, repaints should simply show the finished picture.

Today Panel1_Paint does three jobs at once. It clears the panel's background image. It disposes and reallocates pic1 (the scaled source) and pic2 (a blank canvas of size w by h). Then it runs ten passes over the rows. Each pass copies every tenth row with GetPixel/SetPixel, draws pic2 through e.Graphics, and calls zhanting. zhanting is an empty for loop from 0 to 100000000, so it burns roughly a hundred million iterations on the UI thread between passes. All ten passes and all ten delays happen inside one paint event.

That causes the freeze. The message loop is stuck in the paint handler for the whole reveal, so no input, close request or other paint message is handled until the last pass ends. The length of the wait also depends on how fast the machine counts, not on any interval the code chooses.

The replay comes from the same place. Paint runs whenever Windows decides the panel needs redrawing: on first show, on resize (the panel is docked with Fill), and on uncovering. Each time, the handler rebuilds pic1 and pic2 from scratch and replays all ten passes. There is also an odd interaction with Form1_Load. It assigns a scaled copy of the image as BackgroundImage. The background is probably painted before the Paint event fires, so the first run of the passes draws the partly filled, transparent pic2 on top of a full picture that is already there, and shows no reveal at all. Setting BackgroundImage to null inside the handler then probably invalidates the panel again, and the visible reveal happens on the second paint.

The fix I want separates state from drawing. The canvas pic2 becomes long-lived state, built once in Form1_Load together with pic1. A System.Windows.Forms.Timer advances the reveal by one pass per tick. The paint handler does nothing except draw pic2 as it currently stands. A repaint in the middle of the reveal shows the rows copied so far. A repaint after the reveal shows the complete image. Neither replays anything.

I considered keeping the loop in Paint and calling Application.DoEvents inside the delay. That would keep the window nominally responsive, but it re-enters the message loop from inside a paint handler. A resize during the reveal would then start a nested reveal that disposes the very bitmaps the outer loop is still writing to. A worker thread is also possible, but it would have to marshal every Invalidate back to the UI thread and lock the bitmaps against the paint handler. The WinForms timer raises Tick on the UI thread, so the tick handler and the paint handler never overlap and need no locking. It is the smallest design that removes the blocking.

The timer belongs in the designer-style setup in InitializeComponent. The components field is declared and disposed in Dispose but never assigned today. I will create a Container there and construct the timer with it, so the existing components.Dispose() call also disposes the timer. The Tick handler is wired with the same explicit EventHandler style the constructor uses for Load. I set the interval to 100 ms, so the ten passes take about a second, and that pace no longer depends on CPU speed. Starting the timer in Form1_Load is safe because ticks only arrive once the message loop is running and the form is up.

The per-pass logic moves into the tick handler almost unchanged. A new integer field, pass, replaces the outer loop variable k. On each tick the inner loops copy rows pass, pass+10, pass+20 and so on up to h - 1, using the same GetPixel/SetPixel copy as before. Then pass is incremented. Once it passes 9, the timer stops, because all ten passes have run. Each tick ends with Panel1.Invalidate(), so the panel repaints from the updated canvas. I keep the pixel-by-pixel copy instead of switching to DrawImage with row rectangles. The copy cost per tick is small, and it stays a bit-exact copy of the scaled source, so nothing about the look of the rows changes.

Because pic1 and pic2 now live for the lifetime of the form, their disposal belongs in Dispose rather than at the top of each paint. I will turn the disposing branch into a block that disposes components as before and then disposes pic1, pic2 and image. The image from Image.FromFile is no longer handed to BackgroundImage, so nothing else owns it and the form should release it. The if( disposing ) branch currently has no braces around its single nested if. It needs them now that it holds more than one statement.

Form1_Load no longer sets BackgroundImage. The panel starts blank and the picture appears row set by row set. That is the effect the file is meant to show, and it removes the first, hidden reveal described above. The comment there says the sizes fix the dimensions of every bitmap built in Panel1_Paint. That will be false, so it must now say that pic1 and pic2 are built once in Load. The header comment describes each paint clearing the background, copying in passes and spinning between them, and it needs rewriting to describe the timer-driven reveal. The comment about pass k copying rows k, k+10 and so on moves into the tick handler with "pass" in place of k. Its example still holds: with h=266, pass 0 copies rows 0, 10, …, 260, which is 27 rows. Pass 9 copies rows 9 through 259, which is 26 rows.

For a concrete comparison, take the designer size, where w and h are read from a 292 by 266 panel. Under the present code the first paint runs ten passes and ten counting loops of 100000001 iterations each before it returns, and nothing else on the form can happen in that time. A later resize runs the same thing again from a blank canvas. Under the new code each tick copies one set of about 26 or 27 rows of w pixels, invalidates and returns at once. After ten ticks the timer stops. A resize or uncover after that just draws the finished pic2 at 0,0.

The paint handler draws only when pic2 is non-null. pic2 is assigned in Form1_Load, which runs before the form is first shown, so in practice the check never fails. It only matters if a paint somehow arrives before Load. Whatever the panel's BackColor is shows through the still-transparent rows of the 32-bit canvas, exactly as it does today once BackgroundImage has been cleared.

Edge cases to keep in mind follow. w and h are still captured once at load, so enlarging the window shows the canvas at its original size in the corner, the same as today; rescaling on resize is a separate concern. If the image file is missing, Image.FromFile throws in Load exactly as before, and the timer is never started because that call comes after it. zhanting loses its only caller and goes away with the busy loop. It is private, so nothing outside the class can depend on it.

A test, or a manual check, should pin down the following. During the reveal the window can be dragged and closed. Exactly ten ticks occur, and the timer is stopped afterwards. After the tenth tick every pixel of pic2 equals the matching pixel of pic1. Repainting after completion leaves pass at 10 and does not clear or rebuild the canvas.

@@ -1,8 +1,9 @@
 /*
- * Shows an image with a venetian-blind reveal. On load, the panel's size is recorded and the image
- * is shown scaled as the background. Each paint clears that background and copies the image onto a
- * blank bitmap in ten passes of rows. The canvas is drawn after each pass, with a spin delay in
- * between.
+ * Shows an image with a venetian-blind reveal. On load, the panel's size is recorded, the image is
+ * scaled to it and a blank canvas of the same size is prepared. A timer then copies the image onto
+ * the canvas in ten passes of rows, one pass per tick, and asks the panel to repaint after each
+ * pass. Painting only draws the canvas, so the window stays responsive and later repaints show the
+ * canvas as it stands instead of replaying the reveal.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		System.Drawing.Image image;
 		private System.Drawing.Bitmap pic1;
 		private System.Drawing.Bitmap pic2;
+		private System.Windows.Forms.Timer Timer1;
+		// Number of passes already copied onto pic2; the reveal is complete after 10.
+		private int pass;
 		public static void Main()
 		{
 			System.Windows.Forms.Application.Run(new 百叶窗效果.Form1());
@@ -39,10 +43,15 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+				pic1?.Dispose();
+				pic2?.Dispose();
+				image?.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -71,8 +80,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Panel1 = new System.Windows.Forms.Panel();
+			this.Timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// Timer1
+			// 
+			this.Timer1.Interval = 100;
+			this.Timer1.Tick += new System.EventHandler(Timer1_Tick);
 			// 
 			// Panel1
 			// 
@@ -96,47 +112,45 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-			// These sizes fix the dimensions of every bitmap built in Panel1_Paint.
+			// These sizes fix the dimensions of pic1 and pic2, which are built once here and
+			// reused by every tick and every paint.
 			h = Panel1.Height;
 			w = Panel1.Width;
 			image = System.Drawing.Image.FromFile("sunset.jpg");
-			Panel1.BackgroundImage = new System.Drawing.Bitmap(image, w, h);
+			pic1 = new System.Drawing.Bitmap(image, w, h);
+			pic2 = new System.Drawing.Bitmap(w, h);
+			pass = 0;
+			Timer1.Start();
 		}
 
 		private void Panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Graphics Gra = e.Graphics;
-			Panel1.BackgroundImage = null;
-
-			pic1?.Dispose();
-			pic2?.Dispose();
-			pic1 = new System.Drawing.Bitmap(image, w, h);
-			pic2 = new System.Drawing.Bitmap(w, h);
-			int k;
-			// Pass k copies rows k, k+10, k+20 and so on, so ten passes cover every row; with
-			// h=266, pass 0 copies 27 rows.
-			for (k = 0; k <= 9; k++)
+			// Painting only shows the canvas as it stands; the reveal itself advances in Timer1_Tick.
+			if (pic2 != null)
 			{
-				int i;
-				for (i = k; i <= (h - 1); i += 10)
-				{
-					int l;
-					for (l = 0; l <= (w - 1); l++)
-					{
-						pic2.SetPixel(l, i, pic1.GetPixel(l, i));
-					}
-				}
-				Gra.DrawImage(pic2, 0, 0);
-				zhanting();
+				e.Graphics.DrawImage(pic2, 0, 0);
 			}
 		}
-		private void zhanting()
+
+		private void Timer1_Tick(object sender, System.EventArgs e)
 		{
+			// Pass p copies rows p, p+10, p+20 and so on, so ten passes cover every row; with
+			// h=266, pass 0 copies 27 rows.
 			int i;
-			// This empty loop only spends time, so each pass stays visible before the next.
-			for (i = 0; i <= 100000000; i++)
+			for (i = pass; i <= (h - 1); i += 10)
 			{
+				int l;
+				for (l = 0; l <= (w - 1); l++)
+				{
+					pic2.SetPixel(l, i, pic1.GetPixel(l, i));
+				}
 			}
+			pass++;
+			if (pass > 9)
+			{
+				Timer1.Stop();
+			}
+			Panel1.Invalidate();
 		}
 	}
 }
